Fire is all-or-nothing: it always sweeps the whole row or column from the tile to the edge of the board and hits every visible enemy in that line. Effects that want a shorter reach, or a shot that stops at the first enemy it meets, cannot reuse it and would have to copy the direction logic. Fire should optionally take a maximum reach in tiles and optionally hit only the nearest enemy in the line. Existing calls with just a tile and a direction must keep sweeping the full line and hitting every enemy in it.

Fire takes a GroundItem and a Direction and reads the tile's coordinates into x and y. A switch on the direction then walks enemyVisibleList and collects into a local list every enemy whose tile shares the column (for Up and Down) or the row (for Left and Right) and lies strictly on the requested side: Y greater than y for Up, Y less than y for Down, X less than x for Left, X greater than x for Right. Every collected enemy then takes 999 magic damage. Nothing in the conditions bounds how far away an enemy may be, and nothing stops the shot after the first hit. The shape of the shot is fixed, and that is the gap.

Only one caller uses Fire today: the stage calls it with just a tile and a direction. So the new behaviour has to come through optional parameters whose defaults reproduce the present sweep exactly. I plan on two of them. The first is range, with default 0, where any value of 0 or less means unlimited. The second is pierce, with default true, where false means that only the nearest enemy in the line is hit. With both left at their defaults, the existing call compiles unchanged and picks the same targets.

For the range limit, I extend each of the four direction conditions with one more test. The distance along the line is already a plain difference in each case: Y minus y for Up, y minus Y for Down, x minus X for Left, X minus x for Right. Each is positive because of the side test beside it. A small private helper, WithinRange, returns true when range is 0 or less or when the distance is at most range. Putting the test inside the switch, instead of filtering the list afterwards, means enemies beyond reach never enter the local list, and each case states its own distance right next to its side test.

I also considered replacing the four nearly identical cases with one generic loop. That would reshape the whole method for a feature that only needs one extra condition per case, and it would make it harder to check that the default behaviour is untouched. Keeping the switch and adding one line to each case keeps the existing conditions exactly as they read now.

For a non-piercing shot, the nearest enemy has to be chosen after the switch has collected the candidates. I add a second helper, LineDistance, which returns the number of steps on both axes between an enemy's tile and (x, y). For an enemy in the same row or column, this equals the distance along the line, because the other axis contributes zero. When pierce is false and more than one candidate remains, I scan the local list, keep the one with the smallest LineDistance, clear the list and put only that one back. The strict less-than comparison means that a tie, which can only happen if two visible enemies report the same tile, keeps the one found first. When there are zero or one candidates, the list already holds the right answer, so the count check skips the scan.

The two options combine naturally: range narrows the candidates first, then pierce picks the closest one that is left. A non-piercing shot whose reach misses everyone hits nothing, just as a piercing one does.

The existing comment in the damage loop says each enemy in the line takes 999 magic damage. That becomes inaccurate once the list can be trimmed, so I reword it to say each enemy left in the list takes the damage. The damage value itself does not change. The summary comment on Fire also gets the two new parameters and their meaning. Its statement that targets are gathered first and damaged afterwards stays true, because the range test and the pierce selection both run before the damage loop.

Here is an example. The tile is at (2,0) and the direction is Up. Visible enemies stand at (2,1), (2,3), (2,5) and (1,4). Today, the enemies at (2,1), (2,3) and (2,5) each take 999, and (1,4) is skipped as another column. With the new code and default arguments, the result is the same three. With range 3, the distances are 1, 3 and 5, so (2,1) and (2,3) are hit and (2,5) is not. With range 2, only (2,1) is hit. With pierce false and any range of at least 1, only (2,1) is hit, since it is the nearest.

A second example uses Left from (4,2), with enemies at (0,2) and (3,2). Today both are hit. With pierce false, only (3,2) is hit, at LineDistance 1 against 4. With range 2, only (3,2) is hit, because x minus X is 1 for it and 4 for the other.

Negative ranges fall into the unlimited branch, because the test is range less than or equal to 0. That seems the least surprising reading of a nonsense value, and it matches 0. A range of exactly the distance counts as in reach, because the comparison is less-than-or-equal. Math.Abs comes from System, which the file already imports. Enemy coordinates are read through grid.groundItem.coo in the same way as the switch already reads them.

Nothing outside Fire changes. The enemy lists, the tank logic and the events are untouched, and Fire still only reads enemyVisibleList while it builds its own local list. Because the damage pass still runs over that local list, an enemy dying mid-pass and leaving enemyVisibleList cannot disturb it.

A test should pin down four things on a board with several enemies in one column plus one in a neighbouring column. With default arguments, the same set is damaged as before. With a positive range, exactly the enemies at distance at most range are damaged, including one exactly at the limit. With pierce false, only the closest is damaged. With pierce false and a range smaller than the nearest distance, nothing is damaged. A case for each direction with a range guards against a sign slip in one of the four distance expressions.

@@ -248,8 +248,11 @@
     /// means larger Y and Right means larger X; the tile itself and other rows or columns are
     /// skipped. Targets are gathered into a local list first and damaged afterwards, so deaths
     /// during the damage pass can't alter the search.
-    /// </summary>
-    public void Fire(GroundItem item, Direction dir)
+    /// range limits the reach in tiles along the line; 0 or less means the whole line. With
+    /// pierce false only the nearest enemy left in the line is hit. Example: from (2,0) Up with
+    /// enemies at (2,1), (2,3) and (2,5), range 3 hits the first two and pierce false hits (2,1).
+    /// </summary>
+    public void Fire(GroundItem item, Direction dir, int range = 0, bool pierce = true)
     {
         int x = item.coo.X, y = item.coo.Y;
         List<IEnemy> enemyList = new List<IEnemy>();
@@ -259,7 +262,8 @@
                 for (int i = 0; i < enemyVisibleList.Count; i++)
                 {
                     if (enemyVisibleList[i].grid.groundItem.coo.X == x
-                        && enemyVisibleList[i].grid.groundItem.coo.Y > y)
+                        && enemyVisibleList[i].grid.groundItem.coo.Y > y
+                        && WithinRange(enemyVisibleList[i].grid.groundItem.coo.Y - y, range))
                     {
                         enemyList.Add(enemyVisibleList[i]);
                     }
@@ -269,7 +273,8 @@
                 for (int i = 0; i < enemyVisibleList.Count; i++)
                 {
                     if (enemyVisibleList[i].grid.groundItem.coo.X == x
-                        && enemyVisibleList[i].grid.groundItem.coo.Y < y)
+                        && enemyVisibleList[i].grid.groundItem.coo.Y < y
+                        && WithinRange(y - enemyVisibleList[i].grid.groundItem.coo.Y, range))
                     {
                         enemyList.Add(enemyVisibleList[i]);
                     }
@@ -279,7 +284,8 @@
                 for (int i = 0; i < enemyVisibleList.Count; i++)
                 {
                     if (enemyVisibleList[i].grid.groundItem.coo.Y == y
-                        && enemyVisibleList[i].grid.groundItem.coo.X < x)
+                        && enemyVisibleList[i].grid.groundItem.coo.X < x
+                        && WithinRange(x - enemyVisibleList[i].grid.groundItem.coo.X, range))
                     {
                         enemyList.Add(enemyVisibleList[i]);
                     }
@@ -289,7 +295,8 @@
                 for (int i = 0; i < enemyVisibleList.Count; i++)
                 {
                     if (enemyVisibleList[i].grid.groundItem.coo.Y == y
-                        && enemyVisibleList[i].grid.groundItem.coo.X > x)
+                        && enemyVisibleList[i].grid.groundItem.coo.X > x
+                        && WithinRange(enemyVisibleList[i].grid.groundItem.coo.X - x, range))
                     {
                         enemyList.Add(enemyVisibleList[i]);
                     }
@@ -298,11 +305,40 @@
             default:
                 break;
         }
+        if (!pierce && enemyList.Count > 1)
+        {
+            // Only the enemy closest to the tile is hit; a tie keeps the one found first.
+            IEnemy nearest = enemyList[0];
+            for (int i = 1; i < enemyList.Count; i++)
+            {
+                if (LineDistance(enemyList[i], x, y) < LineDistance(nearest, x, y))
+                {
+                    nearest = enemyList[i];
+                }
+            }
+            enemyList.Clear();
+            enemyList.Add(nearest);
+        }
         foreach (var enemy in enemyList)
         {
-            // Each enemy in the line takes 999 magic damage.
+            // Each enemy left in the list takes 999 magic damage.
             enemy.TakeMagicDamage(999);
         }
+    }
+    /// <summary>
+    /// Steps between the enemy's tile and (x, y) on both axes; for an enemy in the same row or
+    /// column this is its distance along the line.
+    /// </summary>
+    private int LineDistance(IEnemy enemy, int x, int y)
+    {
+        return Math.Abs(enemy.grid.groundItem.coo.X - x) + Math.Abs(enemy.grid.groundItem.coo.Y - y);
+    }
+    /// <summary>
+    /// A range of 0 or less means no limit; otherwise the distance may be at most range.
+    /// </summary>
+    private bool WithinRange(int distance, int range)
+    {
+        return range <= 0 || distance <= range;
     }
     /// <summary>
     /// A copy is taken first, because an enemy's action may add or remove visible enemies.
